A table position's 3D model can fall out of step with its item. If a position is flagged for spawning while it holds no item, as after loading a save with an empty position, nothing happens. Any old model stays on the table and the flag stays at 1 forever. An item with no prefab, or a position with no placement point, makes the spawn throw on every frame. Both positions should always end up either showing the right model or showing nothing, without per-frame errors. Both positions should also follow the same rules.

Today `Update` repeats one block per table position. For position 1 it checks `pozicia1 != null && onTable1 == 1`. If that holds, it destroys any existing `itemNaStole1`, instantiates `pozicia1.prefab` under `poziciaNaStole1.transform` and sets `onTable1` to 2. Otherwise it checks `onTable1 == 0` and destroys the model. Position 2 is a near copy that uses the `2` fields. So the model changes only in two cases: flag 1 with a non-null item, and flag 0.

The gap is the combination the two checks skip, a flag of 1 with a null item. Neither branch fires. Whatever model is already on the table stays, and the flag stays at 1 on every later frame. The load path in the save code reaches exactly this state. It sets `stol.pozicia1 = FindItem(...)` and then `stol.onTable1 = 1` without checking the result. `FindItem` probably returns null for a position that was empty when saved. A table that had an item before the load keeps its old model, and its item field now says there is nothing there. `AddItemToTableInv1(null)` reaches the same state if a caller ever passes null.

The second weakness is on the spawn path itself. `Instantiate(pozicia1.prefab, poziciaNaStole1.transform)` runs before `onTable1 = 2`. If the prefab is null, `Instantiate` throws. If the placement point was never wired up, reading `.transform` throws. In both cases the flag never reaches 2, so the same exception repeats on every frame for as long as the item sits there.

Take two examples. First, a table shows a model for item A in position 1, then a load sets `pozicia1 = null` and `onTable1 = 1`. Today the model for A stays and `onTable1` stays 1. With the new rules, the next `Update` destroys the model and sets `onTable1` to 0. That is the same state `TableSlot` leaves after a manual removal. Second, position 2 gets an item whose `prefab` is null. Today every frame throws from `Instantiate` and `onTable2` stays 1. With the new rules, any old model is destroyed, nothing is spawned and `onTable2` becomes 2. The error happens zero times instead of once per frame.

Since both positions need the same fix, I want one routine that both go through, so the two copies cannot drift apart again. The routine takes the item, the current flag, the placement object and the model reference. It returns the flag to store back. `Update` shrinks to two lines, one per position, each assigning the result back into `onTable1` or `onTable2`.

The code around this suggests an obvious alternative: replace the paired fields with an array or a small slot class. I am not doing that. `pozicia1`, `price1`, `onTable1` and their `2` versions are public fields that other scripts write directly. The save code, `TableSlot` and `SetPriceSlot` all set them by name. Those names and types have to stay as they are. So the routine works on the existing fields. The model is passed by `ref` because the routine both destroys and replaces it. The flag travels as a return value, which keeps the assignment visible in `Update`.

Inside the routine, a flag of 0 removes the model and keeps 0. The old comment says the flag stays 0 and the check repeats each frame, and that is still true. `TableSlot` sets 0, and other code may look for it, so I do not reset it to 2. Flag values other than 0 and 1, which in practice means 2, are returned untouched with no work done, just as today. For flag 1, the old model is always destroyed first, whether or not a new one follows. That is what removes the stale model in the null-item case. A null item then returns 0, so the slot ends in the same state as an explicit removal. Otherwise the prefab is instantiated only when both the prefab and the placement point are non-null. The routine returns 2 either way, so the spawn runs once per added item, as the existing comment promises.

For the removal I use a small helper that calls `Destroy` and then sets the reference to null. The old code relied on Unity's destroyed-object null check to make later frames do nothing. An explicit null gives the same result without depending on that check. I will reword the flag-0 comment, because "once the destroyed object reads as null" no longer describes what happens.

Callers can notice one thing. A position flagged 1 with no item now ends at flag 0 instead of staying at 1, and its old model disappears. Nothing in the program seems to read `onTable1` or `onTable2` apart from this script, so this is probably safe, but it still has to be checked against any script that inspects the flags. Prices are not touched here. `OnMouseUp` still passes `price1` and `price2` as stored. The add methods still reset the price to 0 and set the flag to 1, so the UI and pricing code see exactly what they see today.

The header comment and the flag documentation on the fields describe the spawn and removal rules, so both need updating. They should say that both positions share one sync step, that flag 1 with no item clears the model and drops to 0, and that a missing prefab or placement point spawns nothing but still settles to 2. Apart from that, the comments about replacement swapping the model and about spawning once per added item still hold, and they move into the routine.

One edge case is ordering within a frame. The save code assigns the item before the flag, and `Update` reads both in the same call, so a load can never see a new flag with an old item. Another is a placement point destroyed while a model sits under it. The model goes with its parent, the reference then reads as null, and the removal helper simply skips it.

A play-mode test should pin down four cases. The first spawns a model, then sets `pozicia1` to null and `onTable1` to 1, and checks that after one frame the model is gone and the flag is 0. The second gives position 2 an item with a null prefab and checks that no exception is thrown and the flag is 2. The third calls `AddItemToTableInv1` twice with different items and checks that exactly one child remains under the placement point. The fourth confirms that flag 0 still removes the model and keeps 0.

@@ -1,7 +1,10 @@
 /*
  * Holds one table's two item positions and keeps their 3D models in step. AddItemToTableInv1/2
  * store an item and set its flag to 1. Update then spawns the prefab at the matching placement
- * point and sets the flag to 2. A flag of 0, set by TableSlot on removal, destroys the model.
+ * point and sets the flag to 2. Both positions go through the same sync step. A flag of 1 with no
+ * item clears any old model and drops the flag to 0, and an item without a prefab or a position
+ * without a placement point spawns nothing but still settles to 2. A flag of 0, set by TableSlot
+ * on removal, destroys the model.
  * Clicking the table loads its items and prices into the table UI and records it in
  * SetTable.AktStol for the slot buttons.
  */
@@ -23,7 +26,8 @@
     public GameObject TentoStol;
     /// <summary>
     /// The flags mean 1 = spawn the model, 2 = model is current, 0 = remove the model. Starting at
-    /// 2 means nothing spawns until an item is added.
+    /// 2 means nothing spawns until an item is added. A flag of 1 on a position with no item is
+    /// treated as a removal and ends at 0.
     /// </summary>
     public int onTable1 = 2;
     public int onTable2 = 2;
@@ -40,47 +44,54 @@
     // Update is called once per frame
     void Update()
     {
-        if (pozicia1 != null && onTable1 == 1)
+        onTable1 = SyncSlot(pozicia1, onTable1, poziciaNaStole1, ref itemNaStole1);
+        onTable2 = SyncSlot(pozicia2, onTable2, poziciaNaStole2, ref itemNaStole2);
+    }
+
+    /// <summary>
+    /// Brings one position's model in line with its item and flag and returns the flag to keep.
+    /// </summary>
+    int SyncSlot(Item item, int flag, GameObject placement, ref GameObject model)
+    {
+        if (flag == 0)
         {
-            // Any existing model is destroyed first, so replacing an item swaps the model instead
-            // of stacking two.
-            if (itemNaStole1 != null)
-            {
-                Destroy(itemNaStole1);
-            }
-
-            itemNaStole1 = Instantiate(pozicia1.prefab, poziciaNaStole1.transform);
-            // Setting 2 makes the spawn run once per added item rather than every frame.
-            onTable1 = 2;
-
-        }
-        else if(onTable1 == 0)
-        {
-            // The flag stays 0, so this check repeats each frame. Once the destroyed object reads
-            // as null, later frames do nothing.
-            if (itemNaStole1 != null)
-            {
-                Destroy(itemNaStole1);
-            }
+            // The flag stays 0, so this runs each frame, but once the model is gone later frames
+            // do nothing.
+            RemoveModel(ref model);
+            return 0;
         }
 
-        if (pozicia2 != null && onTable2 == 1)
+        if (flag != 1)
         {
-            if (itemNaStole2 != null)
-            {
-                Destroy(itemNaStole2);
-            }
+            return flag;
+        }
 
-            itemNaStole2 = Instantiate(pozicia2.prefab, poziciaNaStole2.transform);
-            onTable2 = 2;
+        // Any existing model is destroyed first, so replacing an item swaps the model instead
+        // of stacking two, and a position marked for spawning with no item does not keep the old one.
+        RemoveModel(ref model);
 
+        if (item == null)
+        {
+            // Nothing to show, so the position ends in the same state as a removal.
+            return 0;
         }
-        else if(onTable2 == 0)
+
+        if (item.prefab != null && placement != null)
         {
-            if (itemNaStole2 != null) 
-            { 
-                Destroy(itemNaStole2);
-            }
+            model = Instantiate(item.prefab, placement.transform);
+        }
+
+        // Returning 2 makes the spawn run once per added item rather than every frame, even when
+        // the item has no model to show.
+        return 2;
+    }
+
+    void RemoveModel(ref GameObject model)
+    {
+        if (model != null)
+        {
+            Destroy(model);
+            model = null;
         }
     }
 
